The document list tests only ever name one list in the series list, and the list variable test offers the variable a single list and gives it that same one. Nothing shows that several lists can stand together in one series list in the order they are named, that a parent list still gives its own series when its child is named beside it, or that a variable offering several lists follows the one chosen. Please cover these situations. They are ordinary uses of the lists panel, and a mix-up between lists would go unnoticed today.

The helper that prepares a document here, Add, takes one string expression and any number of lists. It stores the lists under the series list's Lists, calls UpdateManuscriptProperties, and then calls AddDataSeriesToDocument exactly once. A test built on it can therefore store several lists, but it can name only one of them. That is the root of the gap: the storing of the lists and the naming of a list are tied together in one step.

The consequences show in the child list test. It builds gdp with the rows usgdp and degdp, pastes pop beneath it, and then names only list:doc:pop. The parent is never asked for its series, so a fault in which a child list disturbs its parent, for instance by replacing the expressions on the shared rows, passes unseen. The two lists share AnalysisChannelId values by design, since each child channel takes the identifier of the parent's row, which makes this a place where confusion is quite possible.

The list variable test has a similar blind spot. The restriction holds one item, list:doc:gdp, the value is list:doc:gdp, and the variable's name is gdp too. Whether the calculation follows the value, takes the first item of the restriction, or finds a list by the variable's own name, the outcome is usgdp and degdp. The check is right, but it cannot tell these three readings apart.

I start with the helper. I separate it into Store, which writes the lists and updates the manuscript, and Name, which takes any number of expressions and adds a channel for each in turn. Add stays with the same parameters and simply calls the two, in the same order as before: lists first, expression second. Tests that need only one expression read as they do now, and nothing about how they set up the document changes.

I consider giving Add an array of expressions instead. It would do the job, but every call with one expression would have to wrap it, and a params array of lists after an array of expressions reads poorly. An overload differing only in string against string[] is also awkward next to collection expressions, where the compiler has to choose between them. Two small steps with a thin combination on top are plainer, and the new tests can say separately what the document holds and what the series list names.

Pasting a child is now needed by two tests, so it moves into PasteAsChild. The body is the one the test has today: the list goes through SerializableList and Load with the model's converter, a ChildListProperties gets a fresh identifier and the copied name, and Zip pairs the parent's rows with the copied channels. The comment about rows being taken by position moves along with it, reworded for a parent in general. The existing child test then keeps its own gdp and pop and still names list:doc:pop alone.

The first new case names the parent and its child together. With gdp holding US as usgdp and DE as degdp, and pop pasted under it with uspop and depop, the series list names list:doc:gdp and then list:doc:pop. The expected result is usgdp, degdp, uspop, depop. Under the present helper this could not be written without going around it, because a second expression has nowhere to go. If the child's expressions leaked into the parent, the first pair would come back as uspop and depop and the comparison would fail.

The second new case uses two independent lists and deliberately reverses the order. Gdp is stored before pop, but the series list names pop first. The expected result is uspop, depop, usgdp, degdp. Had I kept both orders the same, a calculation that walked the stored lists instead of the series list's expressions would give the same answer, and the test would prove much less.

Both of these rest on AddDataSeriesToDocument appending when it is called twice on the same document with false as its second argument. Its use for the panel's adding to the series list suggests that it does, but this still has to be checked by running the tests. If it replaced the earlier channel instead, only the last list's two series would come back, and the failure would be plain to read.

For the variable I turn the existing fact into a theory with three parameters: the lists offered, the one chosen, and the series expected. The first row offers only gdp and chooses it, which is the situation the test covers today. The second offers gdp and pop and chooses gdp; the third offers the same two and chooses pop. I prefer this to a separate test, because the arrangement is identical and only the offer and the choice vary.

The third row is the one that carries weight. The restriction lists list:doc:gdp first, the variable is still named gdp, and the series list still names var:gdp, but the value is list:doc:pop. The expected series are uspop and depop. A calculation that took the first offered list, or one that matched the variable's name against the lists, would give usgdp and degdp and fail here, while it would pass the present test. Keeping the name gdp is therefore intentional.

One detail of the first row does shift. The document now holds both gdp and pop in all three rows, where it holds only gdp today. I accept this because the variable still offers only gdp in that row, and an extra list lying unused in the document should make no difference to the result. It makes the setup uniform and, if anything, asks slightly more of the calculation.

All the expectations compare whole arrays, so the number of series and their order are pinned, not merely their presence. That matters for the combined cases, where a duplicated or missing series is as likely a fault as a swapped one. I use only the four series that the child and variable tests already involve or that their lists name, so the data server should need nothing new.

Finally, the summary of the class enumerates what the tests cover, and it would fall behind. I extend it to mention a child beside its parent, several lists named in one series list, and a variable that offers one list or more. The remark that the panel and the view model need WPF stays, since these cases still work on the document as the panel leaves it and not on the panel itself.

@@ -20,7 +20,8 @@
 /// them in the document, calculated by the document as the analytics programs make it against the
 /// data server stand-in: a list with its keys named in the series list by the identifier that its
 /// preparation gives it (the one the panel's Add to series list adds), a list pasted as a child of
-/// another, a list variable. The panel and the series list's view model themselves need WPF.
+/// another, alone and beside its parent, several lists named in one series list, a list variable
+/// that offers one list or more. The panel and the series list's view model themselves need WPF.
 /// </summary>
 public sealed class DocumentListTests : IClassFixture<DataServerFixture>, IDisposable
 {
@@ -44,9 +45,9 @@
 
     /// <summary>
     /// The lists stored under the series list's Lists, as the manuscript stores the panel's lists
-    /// when they change, then the expression that the panel adds to the series list.
+    /// when they change.
     /// </summary>
-    private static void Add(ManuscriptDataModel model, AnalysisProperties seriesList, string expression, params ListProperties[] lists)
+    private static void Store(ManuscriptDataModel model, AnalysisProperties seriesList, params ListProperties[] lists)
     {
         var record = new ListsProperties();
         foreach (var list in lists)
@@ -55,7 +56,33 @@
         store.StoreNestedRecord(record, model.Converter);
         seriesList.StoreProperty(nameof(SeriesListProperties.Lists), store.ManuscriptPropertyStore);
         model.UpdateManuscriptProperties(seriesList);
-        model.AddDataSeriesToDocument(new SeriesListChannelProperties { SeriesExpression = expression }, false);
+    }
+
+    /// <summary>The expressions that the panel adds to the series list, one after the other.</summary>
+    private static void Name(ManuscriptDataModel model, params string[] expressions)
+    {
+        foreach (var expression in expressions)
+            model.AddDataSeriesToDocument(new SeriesListChannelProperties { SeriesExpression = expression }, false);
+    }
+
+    /// <summary>The lists stored, then the one expression that the panel adds to the series list.</summary>
+    private static void Add(ManuscriptDataModel model, AnalysisProperties seriesList, string expression, params ListProperties[] lists)
+    {
+        Store(model, seriesList, lists);
+        Name(model, expression);
+    }
+
+    /// <summary>
+    /// The clipboard's copy of the list, pasted under the parent as the panel's paste as child does:
+    /// its series take the parent's rows by position.
+    /// </summary>
+    private static void PasteAsChild(ManuscriptDataModel model, ListProperties parent, ListProperties list)
+    {
+        var copied = new ListsViewProperties.SerializableList(list, model.Converter).Load(model.Converter);
+        var child = new ChildListProperties { Id = Manuscript.CreateChannelId(), Name = copied.Name };
+        foreach (var (row, channel) in parent.Channels.Zip(copied.Channels))
+            child.Channels.Add(new ChildListChannelProperties { AnalysisChannelId = row.AnalysisChannelId, Expression = channel.Expression });
+        parent.ChildLists.Items.Add(child);
     }
 
     private static string[] Series(ManuscriptDataModel model, AnalysisProperties seriesList) =>
@@ -81,18 +108,38 @@
     {
         var (model, seriesList) = m_program.Document();
         var gdp = List("gdp", ("US", "usgdp"), ("DE", "degdp"));
-        // The clipboard's copy of the list, pasted under gdp as the panel's paste as child does:
-        // its series take gdp's rows by position.
-        var copied = new ListsViewProperties.SerializableList(List("pop", ("US", "uspop"), ("DE", "depop")), model.Converter).Load(model.Converter);
-        var child = new ChildListProperties { Id = Manuscript.CreateChannelId(), Name = copied.Name };
-        foreach (var (row, channel) in gdp.Channels.Zip(copied.Channels))
-            child.Channels.Add(new ChildListChannelProperties { AnalysisChannelId = row.AnalysisChannelId, Expression = channel.Expression });
-        gdp.ChildLists.Items.Add(child);
+        PasteAsChild(model, gdp, List("pop", ("US", "uspop"), ("DE", "depop")));
         Add(model, seriesList, "list:doc:pop", gdp);
 
         await model.CalculateAsync(null, CancellationToken.None);
 
         Assert.Equal(["uspop", "depop"], Series(model, seriesList));
+    }
+
+    [Fact]
+    public async Task A_list_named_beside_its_child_keeps_its_own_series()
+    {
+        var (model, seriesList) = m_program.Document();
+        var gdp = List("gdp", ("US", "usgdp"), ("DE", "degdp"));
+        PasteAsChild(model, gdp, List("pop", ("US", "uspop"), ("DE", "depop")));
+        Store(model, seriesList, gdp);
+        Name(model, "list:doc:gdp", "list:doc:pop");
+
+        await model.CalculateAsync(null, CancellationToken.None);
+
+        Assert.Equal(["usgdp", "degdp", "uspop", "depop"], Series(model, seriesList));
+    }
+
+    [Fact]
+    public async Task Several_lists_give_their_series_in_the_order_the_series_list_names_them()
+    {
+        var (model, seriesList) = m_program.Document();
+        Store(model, seriesList, List("gdp", ("US", "usgdp"), ("DE", "degdp")), List("pop", ("US", "uspop"), ("DE", "depop")));
+        Name(model, "list:doc:pop", "list:doc:gdp");
+
+        await model.CalculateAsync(null, CancellationToken.None);
+
+        Assert.Equal(["uspop", "depop", "usgdp", "degdp"], Series(model, seriesList));
     }
 
     [Fact]
@@ -109,22 +156,27 @@
         Assert.Contains("degdp", names);
     }
 
-    [Fact]
-    public async Task A_list_variable_names_its_list_in_the_series_list()
+    [Theory]
+    [InlineData(new[] { "gdp" }, "gdp", new[] { "usgdp", "degdp" })]
+    [InlineData(new[] { "gdp", "pop" }, "gdp", new[] { "usgdp", "degdp" })]
+    [InlineData(new[] { "gdp", "pop" }, "pop", new[] { "uspop", "depop" })]
+    public async Task A_list_variable_names_its_list_in_the_series_list(string[] offered, string chosen, string[] expected)
     {
         var (model, seriesList) = m_program.Document();
         // As the panel's Create list variable makes it, and the series list keeps it.
         var variable = (ListVariable)VariableFactory.FromType(Props.VariableType.List);
-        ((ListRestriction)variable.Restriction).Lists.Items.Add(new() { AnalysisChannelId = Manuscript.CreateChannelId(), Identifier = "list:doc:gdp", Description = "gdp" });
-        variable.Value = "list:doc:gdp";
+        // Its name stays gdp whichever list is chosen: the value alone decides.
+        foreach (var name in offered)
+            ((ListRestriction)variable.Restriction).Lists.Items.Add(new() { AnalysisChannelId = Manuscript.CreateChannelId(), Identifier = "list:doc:" + name, Description = name });
+        variable.Value = "list:doc:" + chosen;
         variable.Name = "gdp";
         var variables = new Props.VariableProperties();
         variables.Variables.Items.Add(variable);
         seriesList.StoreNestedRecord(variables, model.Converter);
-        Add(model, seriesList, "var:gdp", List("gdp", ("US", "usgdp"), ("DE", "degdp")));
+        Add(model, seriesList, "var:gdp", List("gdp", ("US", "usgdp"), ("DE", "degdp")), List("pop", ("US", "uspop"), ("DE", "depop")));
 
         await model.CalculateAsync(null, CancellationToken.None);
 
-        Assert.Equal(["usgdp", "degdp"], Series(model, seriesList));
+        Assert.Equal(expected, Series(model, seriesList));
     }
 }
